The resume tests cover leaving mid-trick, who leads after a resume, and a naras hand, but they leave several gaps. The state fingerprint they compare does not include the game type, so a game that comes back in the wrong mode can still compare equal. Nothing checks that a game resumed and left again before any card is played comes back unchanged. Nothing checks a game left in a later hand, where game scores and the hakem have already moved on. The naras case only checks the type, trump and shown field, not the whole state. These paths should be pinned down too.

The `State` helper builds one string from a `GameManager`. It joins the player names, each hand, the field, trick scores, game scores, trump, hakem and current player. Its doc comment says two games give the same string only if all of these match. Every resume test trusts that string as "the same game". The game type is missing from it, even though the naras test shows that `gm.gameType` exists and matters on resume. Without it, a naras game restored as a plain game with trump `CardType.None` produces exactly the same fingerprint. The string would read, for example, "…|tricks 10|game 00|trump None|hakem 2|current 0" in both cases. Only the separate tuple assertion in the naras test would notice. Putting `"|type " + gm.gameType` into the fingerprint, just before trump, turns that same example into "…|type naras|trump None…" against whatever the plain type prints, so the two no longer match. The doc comment has to list the game type as well, or it becomes false.

I could leave the fingerprint alone and assert `gm.gameType` separately in each new test. But the helper exists so that "resumed correctly" is a single comparison. Scattering extra field checks would invite the next test to forget one. Extending the helper means every existing and future `Assert.Equal(left, State(gm))` checks the type for free. For the one non-naras comparison already in the file, the type is whatever a normal game holds both before and after. That assertion therefore becomes stricter, not looser.

The naras test checks the type and trump with a tuple and checks the printed field lines. It never captures the state before leaving, so a lost card in a hand or a shifted hakem would pass. I want to record `State(gm)` right after the naras trick is half played, before `TestGame.Restart(saras: true)`. Then I compare it once the resumed game reaches its first "turn". I keep the existing tuple check and the shown-lines check exactly as they are. They state intent more readably and also cover the console output, which the fingerprint does not.

The first missing scenario is resuming and then leaving again without playing. A resume that is consumed or partly rewritten while loading would lose the game the second time the app is closed, even though a single resume looks fine. The first test shows that the resume survives until the game finishes. That test only deletes it at the "rate" prompt. So after one resume the save should still be there. The new test plays to a half-played trick with at least one trick taken and records the state. It restarts and waits for "turn", then asserts `DataBaseHandler.Instance.HasResume()` is still true. It restarts again and compares against the original state. Both intermediate waits must return "turn", just as in the first test, because the player left at player 0's own turn.

The second scenario is a game left in a later hand. The existing tests stop within the first hand, where both game scores are zero and the hakem is whoever was drawn at the start. A bug that only restores the first hand's hakem, or that resets game scores, would slip through. The new test waits for "turn" with `gm.team1GameScore + gm.team2GameScore >= 1` and at least one card on the field. It records the state, restarts and compares. I also assert explicitly that the game scores are not both zero after the resume. The fingerprint already implies this, but the explicit check makes the test's purpose obvious if the wait condition is ever loosened.

In both new tests I wait for a non-empty field on purpose. An empty field at player 0's turn is the case the trick-winner test already handles. A half-played trick exercises restoring the field together with hands and scores.

One edge case is whether `PlayUntil` can reach the end of the match before a second hand starts. If a match could end after a single hand, the game-score condition would already be true then. The wait requires the "turn" prompt, so it cannot stop at "rate". I am assuming, as the first test does, that the simulated players keep making progress until the predicate holds. That is probably how `PlayUntil` behaves, since the existing tests rely on it for conditions that take several tricks.

These tests need nothing new from outside the file. They use `TestGame.Start`, `TestGame.Restart`, `TestGame.PlayUntil`, `DataBaseHandler.Instance.HasResume` and the `GameManager` fields exactly as the file already does. No import changes. The new facts go next to the tests they resemble. The double-resume test goes after the first test, which it extends. The later-hand test goes after the trick-winner test. The naras test stays last with its additions inline.

Afterwards, every resume comparison in the file covers the game type. The save is shown to survive a resume that is left at once. Restoring game scores and a hakem from a later hand is checked. The naras resume is compared field for field rather than only by type and trump. No existing assertion is dropped or weakened.

@@ -8,14 +8,14 @@
 	{
 		/// <summary>
 		/// Two games give the same string only if names, hands, field, trick and game scores,
-		/// trump, hakem and current player all match.
+		/// game type, trump, hakem and current player all match.
 		/// </summary>
 		static string State(GameManager gm)
 		{
 			string Cards(System.Collections.Generic.IEnumerable<Card> cards) { return string.Join(",", cards.Select(c => c.type + "" + c.number + "p" + c.player.id)); }
 			return string.Join("|", gm.names.Select(n => n.text)) + "|" + string.Join("|", gm.players.Select(p => Cards(p.cards)))
 				+ "|field " + Cards(gm.fieldCards) + "|tricks " + gm.team1Score + gm.team2Score + "|game " + gm.team1GameScore + gm.team2GameScore
-				+ "|trump " + gm.hokm + "|hakem " + gm.hokmPlayerNumber + "|current " + gm.currentPlayerNumber;
+				+ "|type " + gm.gameType + "|trump " + gm.hokm + "|hakem " + gm.hokmPlayerNumber + "|current " + gm.currentPlayerNumber;
 		}
 
 		[Fact]
@@ -40,6 +40,23 @@
 		}
 
 		[Fact]
+		public void AGameResumedAndLeftAgainWithoutPlayingComesBackUnchanged()
+		{
+			GameManager gm = TestGame.Start();
+			TestGame.PlayUntil(p => p == "turn" && gm.fieldCards.Count >= 1 && gm.team1Score + gm.team2Score >= 1);
+			string left = State(gm);
+
+			// Leaving right after a resume, before any card is played, must neither lose nor
+			// alter the saved game.
+			gm = TestGame.Restart();
+			Assert.Equal("turn", TestGame.PlayUntil(p => true));
+			Assert.True(DataBaseHandler.Instance.HasResume());
+			gm = TestGame.Restart();
+			Assert.Equal("turn", TestGame.PlayUntil(p => true));
+			Assert.Equal(left, State(gm));
+		}
+
+		[Fact]
 		public void TheTricksWinnerLeadsAfterAResume()
 		{
 			GameManager gm = TestGame.Start();
@@ -53,6 +70,21 @@
 		}
 
 		[Fact]
+		public void AGameLeftInALaterHandKeepsItsGameScoresAndHakem()
+		{
+			GameManager gm = TestGame.Start();
+			// Waits for a trick half played after at least one hand has been decided, so the game
+			// scores and the hakem of a later hand have to come back too.
+			TestGame.PlayUntil(p => p == "turn" && gm.team1GameScore + gm.team2GameScore >= 1 && gm.fieldCards.Count >= 1);
+			string left = State(gm);
+
+			gm = TestGame.Restart();
+			Assert.Equal("turn", TestGame.PlayUntil(p => true));
+			Assert.NotEqual((0, 0), (gm.team1GameScore, gm.team2GameScore));
+			Assert.Equal(left, State(gm));
+		}
+
+		[Fact]
 		public void ANarasHandLeftInTheMiddleComesBackAsNarasWithOnlyItsFieldShown()
 		{
 			GameManager gm;
@@ -63,10 +95,12 @@
 			while (TestGame.PlayUntil(p => p == "trump" || p == "turn") != "trump");
 			Assert.True(Program.Apply("trump", "5"));
 			TestGame.PlayUntil(p => p == "turn" && gm.fieldCards.Count >= 1 && gm.team1Score + gm.team2Score >= 1);
+			string left = State(gm);
 
 			gm = TestGame.Restart(saras: true);
 			string shown = ConsoleOutput.Of(() => Assert.Equal("turn", TestGame.PlayUntil(p => true)));
 			Assert.Equal((GameType.naras, CardType.None), (gm.gameType, gm.hokm));
+			Assert.Equal(left, State(gm));
 			// Resuming prints only the cards already on the field. Ad lines are ignored.
 			Assert.Equal(gm.fieldCards.Select(c => gm.names[c.player.id].text + " plays " + Program.CardName(c)), shown.Split('\n').Where(l => !l.StartsWith("Ad: ") && l != ""));
 
